Changing a value in OrdenDeBusqueda should leave every affected row with a mark that matches its new order. With the mark type "Orden de Búsqueda", the renumbering stops with an error when a row has an order but its mark is empty or too short. When a mark does not end in the row's order, part of its prefix is cut away. Both numbering modes should give correct marks, keeping the configured prefix where one exists. Applying the grid changes should also update every configuration of a row, not just the first, because wrong marks end up on the PDFs.

The mark of a row is a prefix followed by its search order, and when an order changes ChangeColumnsValue has to put the new number where the old one was. It does this in four places: for the edited row and for the later rows, once in each numbering mode. All four take the length of the current order text, drop that many characters from the end of MarcaEnPDF, and append the new number. None of them checks that the characters being dropped are in fact the old order.

That assumption fails first on an empty mark. Take a later row in consecutive mode with order "3" and no mark. The index is 1 and the mark length is 0, so Substring is asked for a length of -1 and throws. The catch at the end of the method turns that into an ERROR event, so the loop stops at that row and the rows after it are not renumbered. Rows handled earlier in the loop have probably already been sent to the grid, which leaves the table half shifted.

The account mode shows that somebody has already thought about this for one of its two cases. The edited row there tests whether the mark has any length, and with an empty mark it keeps only valuePushed. The later rows in the same mode have no such test, and neither case in consecutive mode has one. The guard is also narrow: a mark of "A" with order "12" has a length above zero, so the computed length is still -1 and it throws as before.

The second failure is quieter and I consider it worse. The swap only happens when typeMark is "Orden de Búsqueda"; with another mark type the order moves on while the mark text stays as it was. A row can therefore reach order "10" while its mark still reads "A-9". If the mark type is then "Orden de Búsqueda" and an earlier row is edited, the present lines drop two characters from "A-9", keep "A", and append "11". The result is "A11": no error, a lost dash, and a mark that looks plausible.

So the cause is one missing check rather than four separate slips: the code should ask whether the mark ends in the old order before it removes anything. When it does, the present result is right and must not change. Mark "A-2" with order "2" and a new value of "5" gives "A-5" today and has to keep giving "A-5"; likewise "A-9" with order "9" shifts to "A-10".

When the mark does not end in the old order, the text alone cannot say where the prefix stops. The row's configuration can. CLS_MarkingConfiguration_Info carries a Prefix, and ListMarkingConfigurationInfo is keyed by the same "No" value the rows use. Rebuilding the mark as that prefix plus the new order gives "A-11" for the row at order "10" with the stale "A-9", and "A-4" for the empty mark at order "3", provided the stored prefix is "A-".

I considered going straight to the configured prefix for every row and never looking at the existing text. It is shorter, and it would also handle a stale mark that happens to end in the right digit. But RestoreChangesSimpleButton_Click probably brings back older marks without touching the configurations, so the grid can show a mark whose prefix differs from the stored one. Preferring the stored prefix would then change marks that come out consistently today, so I only turn to it when the suffix check fails.

This leaves a known limit. A stale mark "A-12" on a row whose order is "2" still passes the suffix check and becomes "A-13". The present lines give the same answer, and from the text alone that case looks exactly like a prefix of "A-1". I accept it instead of adding a guess about which reading is meant.

A row may also have no configuration, or one whose Prefix is null. For an empty mark I follow what the account mode already does for its edited row and use the new order by itself, so order "3" gives "4". For a mark that has text but does not end in the order, I return it untouched. There is no old number in it to replace, and leaving "A-9" as it stands is safer than trimming characters that belong to something else.

One result changes in a case that works today. In account mode, an edited row with an empty mark currently gets just the typed value, for instance "5". When its configuration has the prefix "A-", it now gets "A-5". That is what the row would show had the mark been applied with its order in place, and it keeps the edited row consistent with the later rows, which go through the same rule.

I put the rule in one private method, ReplaceOrderInMark, and call it from all four places. Patching each Substring call with its own guard is how the two modes came to differ in the first place. I leave the two loops as they are, since merging them would touch the account matching, which has nothing to do with this problem. The comparison uses StringComparison.Ordinal, because these are literal characters and the answer should not depend on the machine's culture. The list is tested for null before the lookup, as SaveChangesGridSimpleButton_Click already does.

The renumbered marks only matter if they reach the configurations, and that happens in SaveChangesGridSimpleButton_Click. It uses Find, so when several configurations share the row's "No" only the first receives the new MarcaEnPDF text, and the others keep the old number. Since Find returns null when nothing matches, the code also has to test for that. FindAll covers both: every match is updated, and an empty result means the loop does nothing, so a selected row without a configuration is still skipped.

The comments need care as well. The one in the consecutive mode explains the length trick and warns that a short mark throws, and the one in the account mode describes a difference between the modes; neither holds afterwards. The summary of ChangeColumnsValue should say how the mark is derived, and the comment about Find in the save handler has to describe all matches.

A test can reach these private methods by reflection, which the existing tests already do for LoadDataDocument. It should pin the unchanged case, "A-2" to "A-5"; an empty mark with and without a configured prefix; the stale "A-9" at order "10" giving "A-11" with the prefix and staying "A-9" without a configuration; and a mark shorter than its order. Running these for edited and later rows in both modes matters most, since that is where the present lines disagree. For the save handler, two configurations with the same Id should both end up with the row's text, though its confirmation dialogs probably make that easier to check by hand.

@@ -100,12 +100,14 @@
                         // A selected row with no configuration yet is skipped.
                         foreach (DataRow row in dtReport.Select("Seleccion = true"))
                         {
-                            // Find returns only the first configuration whose Id equals the row's
-                            // "No". If several share that Id, only that first one gets the edited
-                            // MarcaEnPDF text.
-                            CLS_MarkingConfiguration_Info config = ListMarkingConfigurationInfo.Find(x => x.Id == Convert.ToInt32(row["No"]));
-                            if (config != null)
-                                config.Text = Convert.ToString(row["MarcaEnPDF"]);
+                            // Every configuration whose Id equals the row's "No" gets the edited
+                            // MarcaEnPDF text, so duplicates do not keep the mark of an old order.
+                            int id = Convert.ToInt32(row["No"]);
+                            string markText = Convert.ToString(row["MarcaEnPDF"]);
+                            foreach (CLS_MarkingConfiguration_Info config in ListMarkingConfigurationInfo.FindAll(x => x.Id == id))
+                            {
+                                config.Text = markText;
+                            }
                         }
                     }
                     // With the edits committed there is nothing left to save or roll back, so both
@@ -627,7 +629,9 @@
         /// nothing. idSelected is the 0-based index of the edited row and is compared against "No"
         /// − 1. The edited row takes valuePushed as its new order, and every later selected row
         /// that has an order is shown with that order plus one, each through an UPDATENEXTROWS
-        /// event, followed by SHOWBUTTONS. When no row is selected, CopyToDataTable throws, and the
+        /// event, followed by SHOWBUTTONS. With the mark type "Orden de Búsqueda" the mark of each
+        /// of those rows follows its new order, as described in ReplaceOrderInMark; with any other
+        /// type the mark is sent unchanged. When no row is selected, CopyToDataTable throws, and the
         /// catch reports that as ERROR.
         /// </summary>
         private void ChangeColumnsValue(int idSelected, string column, string valuePushed,string typeOrder, string typeMark)
@@ -661,13 +665,14 @@
                                 lookMArk = Convert.ToString(dtRow["MarcaEnPDF"]);
                                 if (typeMark == "Orden de Búsqueda")
                                 {
-                                    // The old order's text length tells how many trailing
-                                    // characters of the mark to drop. For example, mark "A-2" with
-                                    // order "2" loses one character and becomes "A-" + "5" = "A-5"
-                                    // when 5 is entered. A mark shorter than its order throws, and
-                                    // that is reported as ERROR.
-                                    int index = Convert.ToString(dtRow["OrdenDeBusqueda"]).Length;
-                                    lookMArk = (lookMArk.Substring(0, lookMArk.Length - index)) + valuePushed ;
+                                    // The old order at the end of the mark gives way to the value
+                                    // entered. For example, mark "A-2" with order "2" becomes
+                                    // "A-5" when 5 is entered.
+                                    lookMArk = ReplaceOrderInMark(
+                                        Convert.ToInt32(dtRow["No"]),
+                                        lookMArk,
+                                        Convert.ToString(dtRow["OrdenDeBusqueda"]),
+                                        valuePushed);
                                 }
 
                                 Callback.FireEvent(new CLS_BackgroundResponseInfo()
@@ -691,8 +696,11 @@
                                 preview = true;
                                 if (typeMark == "Orden de Búsqueda")
                                 {
-                                    int index = Convert.ToString(dtRow["OrdenDeBusqueda"]).Length;
-                                    lookMArk = (lookMArk.Substring(0, lookMArk.Length - index)) + Convert.ToString(n);
+                                    lookMArk = ReplaceOrderInMark(
+                                        Convert.ToInt32(dtRow["No"]),
+                                        lookMArk,
+                                        Convert.ToString(dtRow["OrdenDeBusqueda"]),
+                                        Convert.ToString(n));
                                 }
 
                                 Callback.FireEvent(new CLS_BackgroundResponseInfo()
@@ -723,10 +731,13 @@
                                 lookMArk = Convert.ToString(dtRow["MarcaEnPDF"]);
                                 if (typeMark == "Orden de Búsqueda")
                                 {
-                                    int index = Convert.ToString(dtRow["OrdenDeBusqueda"]).Length;
-                                    // Unlike the consecutive branch, an empty mark is guarded
-                                    // here, and then only valuePushed is kept.
-                                    lookMArk = lookMArk.Substring(0, lookMArk.Length > 0 ? lookMArk.Length - index : 0) + valuePushed;
+                                    // Same rule as in the consecutive branch, including for a row
+                                    // whose mark is still empty.
+                                    lookMArk = ReplaceOrderInMark(
+                                        Convert.ToInt32(dtRow["No"]),
+                                        lookMArk,
+                                        Convert.ToString(dtRow["OrdenDeBusqueda"]),
+                                        valuePushed);
                                 }
 
                                 Callback.FireEvent(new CLS_BackgroundResponseInfo()
@@ -747,8 +758,11 @@
                                 preview = true;
                                 if (typeMark == "Orden de Búsqueda")
                                 {
-                                    int index = Convert.ToString(dtRow["OrdenDeBusqueda"]).Length;
-                                    lookMArk = (lookMArk.Substring(0, lookMArk.Length - index)) + Convert.ToString(n);
+                                    lookMArk = ReplaceOrderInMark(
+                                        Convert.ToInt32(dtRow["No"]),
+                                        lookMArk,
+                                        Convert.ToString(dtRow["OrdenDeBusqueda"]),
+                                        Convert.ToString(n));
                                 }
 
                                 Callback.FireEvent(new CLS_BackgroundResponseInfo()
@@ -780,6 +794,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the mark of the row whose "No" is id after its search order changes from
+        /// oldOrder to newOrder. A mark that ends in oldOrder only has that ending replaced. Any
+        /// other mark is rebuilt from the prefix stored in the row's configuration. Without a
+        /// stored prefix, an empty mark becomes newOrder alone, and a mark with text is returned
+        /// as it is, because it holds no old order to replace.
+        /// </summary>
+        private string ReplaceOrderInMark(int id, string mark, string oldOrder, string newOrder)
+        {
+            // For example, mark "A-9" with order "9" gives "A-10" when the new order is "10".
+            if (!string.IsNullOrEmpty(oldOrder) && mark.EndsWith(oldOrder, StringComparison.Ordinal))
+            {
+                return mark.Substring(0, mark.Length - oldOrder.Length) + newOrder;
+            }
+
+            // The mark is empty or was left behind by an earlier change of order. For example,
+            // mark "A-9" with order "10" and prefix "A-" gives "A-11" when the new order is "11".
+            CLS_MarkingConfiguration_Info config = null;
+            if (ListMarkingConfigurationInfo != null)
+            {
+                config = ListMarkingConfigurationInfo.Find(x => x.Id == id);
+            }
+            if (config != null && config.Prefix != null)
+            {
+                return config.Prefix + newOrder;
+            }
+
+            if (string.IsNullOrEmpty(mark))
+            {
+                return newOrder;
+            }
+            return mark;
+        }
+
         /// <summary>
         /// Sets up the movement grid after binding. Every column allows editing, but only
         /// OrdenDeBusqueda is left writable. Columns of type double, float or decimal are shown as
